Shared-pill results that come in from the share model before a service callback is registered are silently lost: they are taken off the queue and thrown away. Whoever registers a moment later never learns about them. Please keep such results and deliver them, in their original order, once a callback is registered. If sharing is stopped while there is still no callback, the waiting results should be discarded, so they cannot turn up in a later session. Delivery with a callback already in place should work as today, and so should answers given directly on the caller's thread.

The results go through a queue, and a background worker drains it into _callback. The worker only asks whether _queueLogonInfo.Count is above zero; it never asks whether anyone is there to receive the item. Since every use of _callback goes through ?., an item dequeued while the field is null disappears without an error or a log line. SetCallback merely assigns the field, so registering late recovers nothing.

That order of events is plausible. The channel is attached by the sync controller, while the callback is set by the pill data manager, and nothing in these lines ties one to the other. Take one SharedIdeaPillsGot item carrying three pills, arriving while _callback is null. Today WaitOne returns, Count is 1, the item is dequeued and handed on, the null callback swallows it, and Reset follows. When SetCallback runs a second later the queue is empty and the three pills never reach it. With the new condition the worker wakes, sees no callback, leaves Count at 1 and goes back to waiting; SetCallback then signals and the same three pills are delivered.

The queue already is an ordered buffer, so the simplest solution is not to take anything out until there is a receiver. A separate list of missed results, replayed from SetCallback, would run callbacks on the registering thread and would need its own ordering against the worker. Keeping only the newest result is tempting too, but I can't tell from here whether each payload is a complete list or a partial one, so I keep them all.

The signalling needs care. Today Reset comes after each item, so a wake-up that processes nothing never resets the event, and a worker without a callback would go round every 500 ms for as long as it waits. I move Reset to directly after WaitOne, before the callback and the queue are read. Any Set that comes later then wakes another pass, and any Set that came earlier has its effect already in place when the worker looks. SetCallback assigns first and signals second, and the field becomes volatile because the two sides run on different threads.

Moving Reset has one consequence in the error path. At present, if a callback throws, Reset is skipped, the event stays set and the next pass carries on with whatever is left. With Reset at the top, an exception on the first of two items would strand the second until something else signalled. The catch block therefore sets the event again after logging. With items A and B where A throws, A is logged, the 500 ms sleep runs, and B is delivered on the next pass, just as now. If nothing is left, the cost is one empty pass.

Holding results also raises the question of how long they remain valid. A result collected in one session should not surface in another, possibly under a different user. So Stop, after stopping the model, empties the queue, but only while _callback is null. With a callback registered I leave the queue alone, because those items are delivered today and should stay so. I set no limit on the number held; the queue has none now either, and registration probably follows soon after start-up.

Since Stop can now take items as well, the worker can no longer assume that a positive Count guarantees a dequeue. When TryDequeue fails, callBack is a default pair, and the switch could act on a result that never existed. Leaving the inner loop in that case is safe. A second worker task taking the item first is covered by the same check. Passing null to SetCallback does not signal, and later results simply wait for the next real callback.

Tests should pin down that two results raised before registration arrive afterwards in the same order and exactly once; that Stop without a callback leaves nothing for a later registration; that a throwing callback doesn't block the next item; and that results raised with a callback in place are still delivered. The comments on the callback, the event and the queue all describe the old behaviour, so they have to change as well.

@@ -4,7 +4,8 @@
  * HandleServerPush turns server notify events into model notifications, a UI refresh or a full
  * sync. The model's GetSharedPillsCallback and NoSharedFriend events are queued as typed pairs and
  * signalled through a ManualResetEvent. A background task started by AttachGrpcChannel drains that
- * queue into the IIdeaPillServiceCallback, so SetCallback should be called before results arrive.
+ * queue into the IIdeaPillServiceCallback. Results that arrive before SetCallback is called stay
+ * queued until a callback is registered.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,10 +35,11 @@
         private static IdeaPillShareController _instance = new IdeaPillShareController();
 
         /// <summary>
-        /// Every use goes through ?., so results that arrive before SetCallback is called are
-        /// dropped without error.
-        /// </summary>
-        private IIdeaPillServiceCallback _callback;
+        /// Queued results wait until this is set. Calls made directly on a caller's thread go
+        /// through ?. and are dropped without error while it is null. Volatile, because
+        /// SetCallback and the worker task run on different threads.
+        /// </summary>
+        private volatile IIdeaPillServiceCallback _callback;
         /// <summary>
         /// 是否来自共享便签
         /// </summary>
@@ -52,13 +54,13 @@
         private List<string> _eidList = new List<string>();
 
         /// <summary>
-        /// A manual-reset event: the model event handlers call Set, and the worker task calls Reset
-        /// after each item it takes from the queue.
+        /// A manual-reset event: the model event handlers and SetCallback call Set, and the worker
+        /// task calls Reset each time it wakes, before it looks at the queue.
         /// </summary>
         private ManualResetEvent _waitEvent = new ManualResetEvent(false);
         /// <summary>
-        /// Pairs a result type with its payload, in the order the model events fire; the worker
-        /// loop is the only consumer.
+        /// Pairs a result type with its payload, in the order the model events fire. The worker
+        /// loop consumes it; Stop empties it when no callback is registered.
         /// </summary>
         private ConcurrentQueue<KeyValuePair<IdeaPillCallBackType, object>> _queueLogonInfo = new ConcurrentQueue<KeyValuePair<IdeaPillCallBackType, object>>();
         public static IdeaPillShareController Ins
@@ -77,6 +79,9 @@
         public void SetCallback(IIdeaPillServiceCallback callback)
         {
             this._callback = callback;
+            // Wakes the worker, so results queued while there was no callback are delivered.
+            if (callback != null)
+                _waitEvent.Set();
         }
 
         /// <summary>
@@ -101,6 +106,9 @@
         public void Stop()
         {
             IdeaPillsShareModel.Ins.Stop();
+            // Results still waiting for a callback belong to the session that ends here, so they
+            // must not reach a callback registered later.
+            while (_callback == null && _queueLogonInfo.TryDequeue(out _)) { }
         }
 
         /// <summary>
@@ -372,11 +380,15 @@
                     try
                     {
                         _waitEvent.WaitOne();
-                        while (_queueLogonInfo.Count > 0)
+                        // Reset comes before the callback and the queue are read, so a Set that
+                        // arrives later always wakes another pass.
+                        _waitEvent.Reset();
+                        // Without a callback the results stay queued until SetCallback calls Set.
+                        while (_callback != null && _queueLogonInfo.Count > 0)
                         {
-                            // The Count guard means the dequeue normally succeeds, because this
-                            // loop is the only reader of the queue.
-                            _queueLogonInfo.TryDequeue(out var callBack);
+                            // Stop or another worker task can take the item after the Count check.
+                            if (!_queueLogonInfo.TryDequeue(out var callBack))
+                                break;
                             switch (callBack.Key)
                             {
                                 case IdeaPillCallBackType.SharedNoSharedFriend:
@@ -390,9 +402,6 @@
                                 default:
                                     break;
                             }
-                            // Reset follows each item, so when the queue is empty, the next
-                            // WaitOne blocks until a handler calls Set again.
-                            _waitEvent.Reset();
                         }
                     }
                     catch (Exception ex)
@@ -400,6 +409,8 @@
                         // The exception is only logged; the loop keeps running while the config
                         // setting allows it.
                         IxdaLia.Infrastructure.Log.Message("IdeaPillShareController.ThreadStartShareService Exception:" + ex.ToString());
+                        // Items behind the failed one are still queued, so signal another pass.
+                        _waitEvent.Set();
                     }
                     finally
                     {
